An IDE function only learns that its element is loaded or unloaded from the element's own Loaded and Unloaded events. If a function attaches to an element that is already on screen, its Loaded work never runs. If it detaches while the element stays on screen, its Unloaded clean-up never runs. Functions added or removed at runtime therefore end up half set up or leave things behind. XAML authors need an opt-in switch, SyncLoadState, that makes a function follow the element's current load state when it attaches or detaches. When the switch is off, behaviour must stay exactly as it is today.

Today `OnAttached` subscribes `OnAssociatedObjectLoaded` and `OnAssociatedObjectUnloaded` to the element's events, and `OnDetaching` unsubscribes them. That is all the base class does. The virtual handlers run only when the element raises the matching routed event while the function is subscribed. WPF raises Loaded when the element enters a live tree. If the element is already loaded at attach time, that moment has passed and the function never hears about it. The same holds in reverse: if the element is still loaded when the function detaches, the later Unloaded arrives after the unsubscription and is ignored.

This matters because subclasses put real work in these handlers. `IdeFunctionParameter` probably does its set-up in the Loaded override: it looks up the window, calls `Invoke(null)` and focuses the element. `IdeCommandBinding` and `IdeShortcutKey` override the Unloaded handler, probably to undo their registrations. The hosts set `AssociatedObject` and call `OnAttached` themselves, so whether the element is loaded at that point depends on when the host attaches, not on the function. A worked example shows the gap. Take an element whose `IsLoaded` is true when `OnAttached` runs. Today the Loaded override is called zero times until the element is unloaded and loaded again. Take an element that is still loaded when `OnDetaching` runs. Today the Unloaded override is called zero times, ever.

The fix is to fill in the missing call in each method. At the end of `OnAttached`, if the element reports `IsLoaded`, I call `OnAssociatedObjectLoaded` directly. I pass the element as sender and a `RoutedEventArgs` built on `FrameworkElement.LoadedEvent` with the element as source, so an override that checks the event or the source sees what a real Loaded would give. `OnDetaching` does the mirror: it unhooks first and then, if the element is still loaded, calls `OnAssociatedObjectUnloaded` with args built on `FrameworkElement.UnloadedEvent`. Because the unhook comes first, a real Unloaded arriving afterwards cannot reach the handler a second time.

I make this opt-in rather than always on. Some existing XAML probably attaches functions to elements that are already loaded and relies, maybe without knowing it, on the Loaded work not running. `IdeFunctionParameter` stealing focus on a late attach would be a visible change. The default stays false, so the new checks are skipped and every current caller gets exactly what it gets today.

I declare the switch as a dependency property, `SyncLoadStateProperty`, with a `SyncLoadState` CLR wrapper. A plain auto-property would be the pattern `IsBehaviorOrAction` suggests, but that one is set by the hosts in code. This switch is meant to be set by whoever writes the function in XAML. Since `IdeFunction` is a `Freezable`, a dependency property is also what the cloning machinery copies. `CreateInstanceCore` only builds the empty instance through `Activator.CreateInstance`, and Freezable then copies dependency property values onto it. A plain CLR property would silently reset to false on every copy. I extend the comment in `CreateInstanceCore` to say the value travels with copies.

I considered a host-side approach, where `IdeFunctionBehavior` and `IdeFunctionAction` each check `IsLoaded` before or after calling `OnAttached`. That would duplicate the logic in both hosts and still not cover detaching. It would also break the rule that the base class owns the wiring between element events and the virtual handlers. Keeping it inside `OnAttached` and `OnDetaching` means both hosts get it for free. A subclass that overrides those methods and calls base keeps the behaviour too.

There are several edge cases. A subclass that overrides `OnAttached` without calling base loses both the subscription and the new check, exactly as it loses the subscription today. That is unchanged. `OnDetaching` still requires `AssociatedObject` to be set, and the new check reads `IsLoaded` on it at the same point, so it adds no new failure mode. If the switch is flipped between attach and detach, the two sides can be unbalanced: for example, on at detach but off at attach, for an element that was already loaded. In that case the Unloaded handler runs without a prior Loaded. Handlers have to tolerate repeated or unpaired calls anyway, because WPF can raise Loaded and Unloaded several times on one element, for instance when it moves between tabs. Attaching during a parent's Loaded broadcast should probably be safe: either the child is already marked loaded and its event has passed, or it is not yet marked loaded and the real event still comes.

Past the method bodies, I update the file header comment so its account of `OnAttached` and `OnDetaching` mentions the synchronisation. I also give the new property a short comment explaining why it defaults to off. No public member is renamed, and the hosts' calls to `AssociatedObject`, `IsBehaviorOrAction`, `OnAttached`, `OnDetaching`, `Condition` and `Invoke` keep their signatures.

A test should use a small subclass that counts calls to its two handler overrides. With the switch on, attaching to a loaded element should count one Loaded call immediately. With it off, the count should be zero. With the switch on and an element not yet loaded, the count should stay zero until the element actually loads, and then reach one. Detaching from a loaded element with the switch on should count one Unloaded call. Raising Unloaded afterwards should not raise that count. Finally, cloning a function with the switch set should yield a copy whose `SyncLoadState` is still true.

Under the new lines, the two examples become: an element with `IsLoaded` true at attach and `SyncLoadState` true gets its Loaded override called once, synchronously, before `OnAttached` returns. The same element detached while loaded gets its Unloaded override called once, after the unsubscription.

@@ -2,7 +2,9 @@
  * Base for UI functions that attach to a FrameworkElement through IdeFunctionBehavior or
  * IdeFunctionAction. The host sets AssociatedObject and IsBehaviorOrAction, then calls OnAttached,
  * which hooks the element's Loaded and Unloaded events to virtual handlers that subclasses
- * override. OnDetaching unhooks them and needs AssociatedObject to still be set. Deriving from
+ * override. OnDetaching unhooks them and needs AssociatedObject to still be set. When
+ * SyncLoadState is true, attaching to an element that is already loaded runs the Loaded handler
+ * at once, and detaching from an element that is still loaded runs the Unloaded handler. Deriving from
  * Freezable lets instances be declared as XAML content, and CreateInstanceCore builds copies by
  * runtime type.
  */
@@ -22,6 +24,15 @@
         /// 相关视觉元素成员
         /// </summary>
         private Window windowCache;
+
+        /// <summary>
+        /// 标识 SyncLoadState 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty SyncLoadStateProperty = DependencyProperty.Register(
+            "SyncLoadState",
+            typeof(bool),
+            typeof(IdeFunction),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// 获取或设置相关视觉元素
@@ -44,6 +55,17 @@
         public bool IsBehaviorOrAction { protected internal get; set; }
 
         /// <summary>
+        /// 获取或设置附加或脱离时是否按视觉元素当前的加载状态补发 Loaded/Unloaded 处理
+        /// </summary>
+        public bool SyncLoadState
+        {
+            // Off by default so functions attached to already-loaded elements keep their
+            // current behaviour unless the XAML asks for the synchronisation.
+            get { return (bool)this.GetValue(SyncLoadStateProperty); }
+            set { this.SetValue(SyncLoadStateProperty, value); }
+        }
+
+        /// <summary>
         /// 调用函数
         /// </summary>
         /// <param name="parameter">参数</param>
@@ -59,6 +81,15 @@
             // assign it first.
             this.AssociatedObject.Loaded += this.OnAssociatedObjectLoaded;
             this.AssociatedObject.Unloaded += this.OnAssociatedObjectUnloaded;
+
+            // The element raises Loaded only when it enters a live tree, so an element that is
+            // already loaded when the function attaches would never reach the handler on its own.
+            if (this.SyncLoadState && this.AssociatedObject.IsLoaded)
+            {
+                this.OnAssociatedObjectLoaded(
+                    this.AssociatedObject,
+                    new RoutedEventArgs(FrameworkElement.LoadedEvent, this.AssociatedObject));
+            }
         }
 
         /// <summary>
@@ -68,6 +99,16 @@
         {
             this.AssociatedObject.Loaded -= this.OnAssociatedObjectLoaded;
             this.AssociatedObject.Unloaded -= this.OnAssociatedObjectUnloaded;
+
+            // Mirrors OnAttached: an element that stays loaded after the function detaches never
+            // raises Unloaded for it, so the handler's clean-up would otherwise be skipped. The
+            // handler is unhooked first, so a later real Unloaded cannot run it a second time.
+            if (this.SyncLoadState && this.AssociatedObject.IsLoaded)
+            {
+                this.OnAssociatedObjectUnloaded(
+                    this.AssociatedObject,
+                    new RoutedEventArgs(FrameworkElement.UnloadedEvent, this.AssociatedObject));
+            }
         }
 
         /// <summary>
@@ -140,7 +181,8 @@
         protected override Freezable CreateInstanceCore()
         {
             // Copies are made through the parameterless constructor of the actual subclass, so
-            // every subclass used as a Freezable needs one.
+            // every subclass used as a Freezable needs one. Freezable then copies dependency
+            // property values such as SyncLoadState onto the new instance.
             return (Freezable)Activator.CreateInstance(this.GetType());
         }
     }
